Questions that the legacy code raises through LegacyMessageBox always get a fixed answer: Yes for the Yes/No sets, OK for everything else. Code that runs the legacy parser therefore cannot decline a question, cancel, or ask for a retry. Let whoever activates a message scope with Usa also decide the answers to boxes that offer a choice, for the life of that scope, including scopes opened inside it that say nothing about answers. An answer the box does not offer must fall back to today's. Existing calls must keep today's answers, and logged lines must not change.

The shim stands in for message boxes: every Show overload settles on an answer, and Registra writes the text to the list that Usa has made active on the thread. The answer depends on the button set alone. YesNo and YesNoCancel give Yes, and all other sets give OK. Nothing the surrounding code does can alter that, because Usa accepts only a list and an origin. A legacy branch that is meant to run on No, Cancel, Retry, Abort or Ignore can never run after a call to this shim.

The OK fallback is also odd for two of the sets. RetryCancel and AbortRetryIgnore have no OK button, yet both return DialogResult.OK. Legacy code that tests for Retry or Cancel after such a box probably drops through both tests. I could change that default, but callers may have come to depend on what they get now, so I leave it alone and give the scope a way to say something better.

The scope is the natural home for the choice. Usa already holds the per-thread state, and its disposable puts the earlier state back. An extra argument on each Show call would mean touching the legacy code that the shim exists to leave as it is. A process-wide setting would leak between threads, which the thread-static fields are there to prevent. So I add a third thread-static field and save and restore it together with the other two.

What the scope supplies should be a callback, not one fixed answer. A single run may ask several different questions, and answering No to all of them is hardly better than answering Yes to all of them. The callback receives the text, the title and the button set, which is enough to tell questions apart. I declare a small delegate for it instead of using a Func, because two consecutive string parameters without names are easy to swap.

The callback also needs a way to express no preference. DialogResult already has None, and no button set offers it, so I can use it without a nullable return. The rule then becomes simple: if the returned value is one of the buttons in the set, it is used; otherwise the present default applies. None falls under that rule without a special case. So does a mistake such as Cancel for a YesNo box. I prefer this to throwing, since legacy code that expects a dialog to return is a poor place to raise a new kind of exception.

Nesting needs a decision. The parser opens its own scope with the two-argument form, passing its list and "STAMPA1". If that form cleared the callback, a host that wraps the parser in a scope of its own would lose its answers just when the questions start. So the two-argument form carries the current callback forward, since it expresses no view on answers. Passing null explicitly to the longer form switches back to the defaults. With no callback active anywhere, the carried value is null and today's answers result.

I keep the two-argument Usa as an overload of its own and do not fold the callback into an optional parameter. A default value of null could not distinguish a caller who left the argument out from one who wants the defaults back, and the nesting rule depends on that difference. It also leaves the signature that present callers use exactly as it is.

The overload with an icon needs some care. It puts "warning " in front of the title for the error and warning icons and then hands over to the three-argument Show. If the callback were consulted down there, it would see "warning Dati" where the legacy code wrote "Dati", and matching on titles would depend on the icon. I therefore have both overloads choose the answer through a common helper that takes the title as the caller wrote it, and pass the prefixed title only to Registra. The recorded title stays the same as it is now.

Take Show("Sovrascrivere?", "Dati", MessageBoxButtons.YesNo, MessageBoxIcon.Warning). At present it returns Yes in every circumstance. With a callback that answers No to the title "Dati", it returns No; with one that answers Cancel or None, it returns Yes; with no callback, it still returns Yes. In the same way, a RetryCancel box returns OK today and can return Cancel once a callback says so, while a callback that returns Yes for it leaves the result at OK.

Boxes with only an OK button skip the callback, as do the two overloads without a button set, because there is nothing to decide. The choice is made before the line is recorded, so an exception thrown by the callback reaches the caller of Show and that question is not logged. I accept that: the callback belongs to the host, and hiding its failure would be worse. A callback that itself raises a multi-button box would call itself again, so it ought to stay away from Show.

Tests should pin the default for each of the six button sets without a callback, then one accepted and one rejected answer per multi-button set. They should also check that a two-argument scope opened inside one with a callback still uses it, that an explicit null suspends it, and that disposing the inner scope brings it back. A final case should confirm that the callback receives "Dati" while the recorded line still carries the prefixed title. The comments that describe the saved state and the default answers need to mention the callback too.

@@ -1,9 +1,10 @@
 /*
  * Replaces message boxes with logging. Each Show overload picks a default answer, then Registra
  * flattens the text, prefixes the title and records the line in the message list activated on this
- * thread through Usa, as a warning or as info. Usa saves the thread's previous list and origin and
- * returns a disposable that puts them back, so scopes should be disposed in reverse order of
- * activation, typically with using. With no active list the calls only return the default answer.
+ * thread through Usa, as a warning or as info. Usa saves the thread's previous list, origin and
+ * answer callback and returns a disposable that puts them back, so scopes should be disposed in
+ * reverse order of activation, typically with using. With no active list the calls only return the
+ * default answer. A scope's RispostaDomanda may replace the default of a box that offers a choice.
  */
 using System;
 using melriTor.Core.Diagnostica;
@@ -17,10 +18,17 @@
 public enum MessageBoxIcon { None = 0, Hand = 16, Stop = 16, Error = 16, Question = 32, Exclamation = 48, Warning = 48, Asterisk = 64, Information = 64 }
 
 /// <summary>
+/// Sceglie la risposta a una domanda del codice legacy. DialogResult.None, come ogni risposta
+/// non prevista dai pulsanti, lascia valere quella predefinita.
+/// </summary>
+public delegate DialogResult RispostaDomanda(string testo, string titolo, MessageBoxButtons pulsanti);
+
+/// <summary>
 /// Shim dei MessageBox del codice legacy.
 ///
 /// Le chiamate non aprono finestre: il testo viene registrato nell'ElencoMessaggi attivo
-/// per il thread corrente e si restituisce la risposta predefinita.
+/// per il thread corrente e si restituisce la risposta predefinita, oppure quella scelta
+/// dal RispostaDomanda attivo.
 /// </summary>
 public static class LegacyMessageBox
 {
@@ -30,20 +38,30 @@
     /// </summary>
     [ThreadStatic] private static ElencoMessaggi? _messaggi;
     [ThreadStatic] private static string? _origine;
+    [ThreadStatic] private static RispostaDomanda? _rispondi;
 
     /// <summary>
     /// Attiva il set di messaggi per l'esecuzione corrente del thread;
     /// il valore precedente viene ripristinato al Dispose.
     /// </summary>
     public static IDisposable Usa(ElencoMessaggi messaggi, string origine)
+        // Says nothing about answers, so a callback set by an outer scope stays in force.
+        => Usa(messaggi, origine, _rispondi);
+
+    /// <summary>
+    /// Come sopra, ma le domande con più pulsanti vengono sottoposte a <paramref name="rispondi"/>;
+    /// con null valgono le risposte predefinite, anche dentro un'attivazione che ne aveva uno.
+    /// </summary>
+    public static IDisposable Usa(ElencoMessaggi messaggi, string origine, RispostaDomanda? rispondi)
     {
-        // Capturing the previous pair lets nested activations unwind: after Usa(A) then Usa(B),
+        // Capturing the previous values lets nested activations unwind: after Usa(A) then Usa(B),
         // disposing B's scope makes A active again.
-        var prec = (_messaggi, _origine);
+        var prec = (_messaggi, _origine, _rispondi);
         _messaggi = messaggi;
         _origine = origine;
+        _rispondi = rispondi;
 
-        return new Ripristino(() => (_messaggi, _origine) = prec);
+        return new Ripristino(() => (_messaggi, _origine, _rispondi) = prec);
     }
 
 #pragma warning disable CA1716
@@ -55,21 +73,49 @@
         => Registra(testo, titolo, DialogResult.OK);
 
     /// <summary>
-    /// YesNo and YesNoCancel answer Yes; every other button set answers OK.
+    /// By default YesNo and YesNoCancel answer Yes and every other button set answers OK; the
+    /// active RispostaDomanda may pick another of the offered buttons.
     /// </summary>
     public static DialogResult Show(string testo, string titolo, MessageBoxButtons pulsanti)
-        => Registra(testo, titolo, pulsanti is MessageBoxButtons.YesNo or MessageBoxButtons.YesNoCancel
-            ? DialogResult.Yes
-            : DialogResult.OK);
+        => Registra(testo, titolo, Scegli(testo, titolo, pulsanti));
 
     /// <summary>
     /// Error shares its value with Hand and Stop, and Warning with Exclamation, so all five icons
     /// add the "warning " prefix that makes Registra log an Avviso.
     /// </summary>
     public static DialogResult Show(string testo, string titolo, MessageBoxButtons pulsanti, MessageBoxIcon icona)
-        => Show(testo, icona is MessageBoxIcon.Error or MessageBoxIcon.Warning ? "warning " + titolo : titolo, pulsanti);
+        => Registra(testo, icona is MessageBoxIcon.Error or MessageBoxIcon.Warning ? "warning " + titolo : titolo,
+            Scegli(testo, titolo, pulsanti));
 
 #pragma warning restore CA1716
+
+    /// <summary>
+    /// Takes the title as the caller wrote it, without the "warning " prefix, so that a callback
+    /// can match on it whatever the icon.
+    /// </summary>
+    private static DialogResult Scegli(string? testo, string? titolo, MessageBoxButtons pulsanti)
+    {
+        var predefinita = pulsanti is MessageBoxButtons.YesNo or MessageBoxButtons.YesNoCancel
+            ? DialogResult.Yes
+            : DialogResult.OK;
+
+        // A lone OK button leaves nothing to choose.
+        if (_rispondi is null || pulsanti == MessageBoxButtons.OK)
+            return predefinita;
+
+        var scelta = _rispondi(testo ?? "", titolo ?? "", pulsanti);
+        return Prevista(scelta, pulsanti) ? scelta : predefinita;
+    }
+
+    private static bool Prevista(DialogResult risposta, MessageBoxButtons pulsanti) => pulsanti switch
+    {
+        MessageBoxButtons.OKCancel => risposta is DialogResult.OK or DialogResult.Cancel,
+        MessageBoxButtons.AbortRetryIgnore => risposta is DialogResult.Abort or DialogResult.Retry or DialogResult.Ignore,
+        MessageBoxButtons.YesNoCancel => risposta is DialogResult.Yes or DialogResult.No or DialogResult.Cancel,
+        MessageBoxButtons.YesNo => risposta is DialogResult.Yes or DialogResult.No,
+        MessageBoxButtons.RetryCancel => risposta is DialogResult.Retry or DialogResult.Cancel,
+        _ => risposta == DialogResult.OK
+    };
 
     private static DialogResult Registra(string? testo, string? titolo, DialogResult risposta)
     {
